The mapping of rigid-member connections between the core and Sen models spells out every rule twice, once for the first side and once for the second, and does so in both directions. The two copies differ only in First and Second in the member names, and both sides have the same types, so a crossed name would compile and silently attach the wrong slab, internal edge or edge number. Please have the rules for one side stated once per direction and applied to both sides. This is a restructuring only: every mapped value must come out exactly as it does today.

A rigid-member connection has two sides, and each side is described by three things: a 2D member, an optional internal edge and an edge number. The present configuration handles these as six independent member mappings from core to Sen and another six from Sen to core. Within each direction, the three mappings for the second side are the three for the first side with the names changed.

The cost is more than length. The slab mappings look up a name through SafeGetReferenceObject, the internal edge mappings do the same with another type, and the edge number mappings pass three source values to ConvertToSen or ConvertToCore. Because Member2DFirst and Member2DSecond go into the same parameter, the compiler cannot object if one of those calls mixes sides. Passing InternalEdgeFirst beside Member2DSecond would build cleanly and give a wrong edge number only for connections whose sides differ in that respect.

The mappings are also grouped by kind rather than by side: both slabs, then both internal edges, then both edge numbers. The edge number rule depends on the slab and the internal edge of the same side, so the three belong together. As it stands, someone checking the second side has to pick every other mapping out of the chain, and someone changing a rule has to remember its twin.

I want one method per direction that configures a single side, called twice. Each call receives the map, a function that reads the side's three values from the source, and the three destination members to fill. The reading function returns a named tuple of slab, edge and edge index, so the method body talks about a side without knowing which one it is. That leaves First and Second only in the calls, where all six names of a side sit in one short statement and a crossed name stands out.

One method covering both directions is tempting but I decide against it. The source and destination types swap, the looked-up types differ, and the edge number rules really are different: ConvertToSen shifts an index up, while ConvertToCore gives priority to the internal edge and clears the number. A fully generic version would need type parameters for all of these plus a conversion delegate, and I would also have to satisfy whatever constraints SafeGetReferenceObject places on its type argument. Two concrete methods are easier to read and keep the lookups exactly as they are written now.

I also consider extracting only small lookup helpers and leaving the chain in place. That shortens each mapping but leaves twelve of them, and the pairing of slab, internal edge and number on one side would still be repeated by hand. It addresses the typing and not the actual risk.

The destination members have to be passed as expressions and not as plain delegates, because ForMember inspects the expression to find which property is being configured. The source side can stay a plain function, since the four-argument form of MapFrom already takes a delegate. This is why the file needs System and System.Linq.Expressions. Returning a tuple from that function is also fine for the same reason: it is never turned into an expression tree.

The fluent chain has to be broken for this, because the new methods act on a map rather than continue a chain. I hold the core to Sen map in a local, finish its node mapping, apply both sides, and only then call ReverseMap. That order matters to me: today ReverseMap comes after all the forward members are configured, and AutoMapper can carry forward settings over to the reverse map when it is created, so I want it to see the same complete configuration. The result of ReverseMap goes into a second local, which the existing chain continues from, starting with the ignored TranslationX.

Grouping by side changes the sequence in which members are configured: the first side's slab, internal edge and number now come before anything of the second side. I do not expect this to affect a result. Each mapping function reads only the source and the resolution context, and none looks at the destination or at the member's current value, so no mapping depends on another having run.

Take a forward example where the second side has a slab, no internal edge and index 2. Today the EdgeSecond mapping calls ConvertToSen with Member2DSecond, InternalEdgeSecond and 2, which its summary says becomes 3. Under the new arrangement the reading function returns that same slab, a null edge and 2, the side method hands them to ConvertToSen in the same order, and the result is again 3. With a missing index instead of 2, both arrangements give 1.

For the way back, take a first side that has an internal edge and the number 5. ConvertToCore receives the slab, the edge and 5 in both arrangements, and because the internal edge takes priority the core number is null either way. If the side has a slab, no internal edge and the number 3, both give 2. The slab and internal edge themselves are still found by name, with the null-conditional access kept, so an absent reference still passes a null name to the lookup.

There is an asymmetry that I deliberately leave alone. On the way to Sen an index is shifted even when an internal edge is set, so 4 becomes 5, and ConvertToCore then drops that value on return. It may look untidy, but something that reads the Sen model could depend on that number being there, and altering it would be a change of results rather than of structure. The bodies of the two conversions therefore stay as they are. They only become static, because the side methods are static and neither conversion needs the profile instance.

The side method calls the reading function afresh for each value it needs, three times for the edge number. I accept that because the function only reads three properties and builds a small value tuple, and it keeps the edge mapping in the same expression form as its neighbours. The public surface stays the profile class and its parameterless constructor, so whatever registers the profile should carry on unchanged.

A test should map a connection whose two sides differ in every respect, in both directions: a first side with one slab and an index, and a second side with another slab and an internal edge. Checking all six members of each result catches a crossed side, which identical sides would hide. Alongside that, a slab with no index should give 1 in Sen and 0 in core, and a side with neither slab, edge nor index should stay null. Validating the AutoMapper configuration as well would confirm that the destination expressions resolve to real members.

@@ -5,7 +5,12 @@
  * the object found there is used. Edge numbers go through ConvertToSen on the way to Sen and
  * through ConvertToCore on the way back. These two methods shift between zero-based and one-based
  * numbering.
+ *
+ * A connection has a first and a second side, each with a 2D member, an internal edge and an edge
+ * number. Both sides follow the same rules: MapSideToSen and MapSideToCore state them once each.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CSInfrastructure.Extensions;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -30,35 +35,22 @@
 		// ignored, so AutoMapper never writes them on that path. The reference and edge members
 		// are set explicitly on both paths rather than left to name matching, because the
 		// referenced types differ between the two models.
-		CreateMap<RelConnectsRigidMember, SenRelConnectsRigidMember>()
+		// ReverseMap is called only after both sides are configured on the core to Sen map.
+		IMappingExpression<RelConnectsRigidMember, SenRelConnectsRigidMember> coreToSen =
+			CreateMap<RelConnectsRigidMember, SenRelConnectsRigidMember>()
 			.ForMember(dest => dest.Node,
 				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<SenStructuralPointConnection>(source.Node?.Name)))
+					ctx.SafeGetReferenceObject<SenStructuralPointConnection>(source.Node?.Name)));
 
-			.ForMember(dest => dest.Member2DFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<SenStructuralSurfaceMember>(source.Member2DFirst?.Name)))
+		MapSideToSen(coreToSen,
+			source => (source.Member2DFirst, source.InternalEdgeFirst, source.EdgeFirst),
+			dest => dest.Member2DFirst, dest => dest.InternalEdgeFirst, dest => dest.EdgeFirst);
 
-			.ForMember(dest => dest.Member2DSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<SenStructuralSurfaceMember>(source.Member2DSecond?.Name)))
+		MapSideToSen(coreToSen,
+			source => (source.Member2DSecond, source.InternalEdgeSecond, source.EdgeSecond),
+			dest => dest.Member2DSecond, dest => dest.InternalEdgeSecond, dest => dest.EdgeSecond);
 
-			.ForMember(dest => dest.InternalEdgeFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<SenStructuralCurveEdge>(source.InternalEdgeFirst?.Name)))
-
-			.ForMember(dest => dest.InternalEdgeSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<SenStructuralCurveEdge>(source.InternalEdgeSecond?.Name)))
-
-			.ForMember(dest => dest.EdgeFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ConvertToSen(source.Member2DFirst, source.InternalEdgeFirst, source.EdgeFirst)))
-
-			.ForMember(dest => dest.EdgeSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ConvertToSen(source.Member2DSecond, source.InternalEdgeSecond, source.EdgeSecond)))
-
+		IMappingExpression<SenRelConnectsRigidMember, RelConnectsRigidMember> senToCore = coreToSen
 			.ReverseMap()
 
 			.ForMember(dest => dest.TranslationX,
@@ -90,31 +82,38 @@
 
 			.ForMember(dest => dest.Node,
 				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<StructuralPointConnection>(source.Node?.Name)))
+					ctx.SafeGetReferenceObject<StructuralPointConnection>(source.Node?.Name)));
 
-			.ForMember(dest => dest.Member2DFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<StructuralSurfaceMember>(source.Member2DFirst?.Name)))
+		MapSideToCore(senToCore,
+			source => (source.Member2DFirst, source.InternalEdgeFirst, source.EdgeFirst),
+			dest => dest.Member2DFirst, dest => dest.InternalEdgeFirst, dest => dest.EdgeFirst);
 
-			.ForMember(dest => dest.Member2DSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<StructuralSurfaceMember>(source.Member2DSecond?.Name)))
+		MapSideToCore(senToCore,
+			source => (source.Member2DSecond, source.InternalEdgeSecond, source.EdgeSecond),
+			dest => dest.Member2DSecond, dest => dest.InternalEdgeSecond, dest => dest.EdgeSecond);
+	}
 
-			.ForMember(dest => dest.InternalEdgeFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<StructuralCurveEdge>(source.InternalEdgeFirst?.Name)))
+	/// <summary>
+	/// Configures one side of the connection, first or second, on the core to Sen map.
+	/// </summary>
+	private static void MapSideToSen(
+		IMappingExpression<RelConnectsRigidMember, SenRelConnectsRigidMember> map,
+		Func<RelConnectsRigidMember, (StructuralSurfaceMember? Slab, StructuralCurveEdge? Edge, int? EdgeIndex)> side,
+		Expression<Func<SenRelConnectsRigidMember, SenStructuralSurfaceMember?>> slabMember,
+		Expression<Func<SenRelConnectsRigidMember, SenStructuralCurveEdge?>> edgeMember,
+		Expression<Func<SenRelConnectsRigidMember, int?>> edgeIndexMember)
+	{
+		map.ForMember(slabMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ctx.SafeGetReferenceObject<SenStructuralSurfaceMember>(side(source).Slab?.Name)));
 
-			.ForMember(dest => dest.InternalEdgeSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ctx.SafeGetReferenceObject<StructuralCurveEdge>(source.InternalEdgeSecond?.Name)))
+		map.ForMember(edgeMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ctx.SafeGetReferenceObject<SenStructuralCurveEdge>(side(source).Edge?.Name)));
 
-			.ForMember(dest => dest.EdgeFirst,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ConvertToCore(source.Member2DFirst, source.InternalEdgeFirst, source.EdgeFirst)))
-
-			.ForMember(dest => dest.EdgeSecond,
-				opt => opt.MapFrom((source, dest, member, ctx) =>
-					ConvertToCore(source.Member2DSecond, source.InternalEdgeSecond, source.EdgeSecond)));
+		map.ForMember(edgeIndexMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ConvertToSen(side(source).Slab, side(source).Edge, side(source).EdgeIndex)));
 	}
 
 	/// <summary>
@@ -122,7 +121,7 @@
 	/// counts as edge 0 only for a slab without an internal edge: 2 becomes 3 and null becomes 1.
 	/// Otherwise a missing index stays null.
 	/// </summary>
-	private int? ConvertToSen(StructuralSurfaceMember? slab, StructuralCurveEdge? edge, int? edgeIndex)
+	private static int? ConvertToSen(StructuralSurfaceMember? slab, StructuralCurveEdge? edge, int? edgeIndex)
 	{
 		// If an internal edge is set, the index is shifted as it stands, so 4 becomes 5.
 		// ConvertToCore drops that value on the way back. With no slab and no internal edge, null
@@ -135,10 +134,33 @@
 	}
 
 	/// <summary>
+	/// Configures one side of the connection, first or second, on the Sen to core map.
+	/// </summary>
+	private static void MapSideToCore(
+		IMappingExpression<SenRelConnectsRigidMember, RelConnectsRigidMember> map,
+		Func<SenRelConnectsRigidMember, (SenStructuralSurfaceMember? Slab, SenStructuralCurveEdge? Edge, int? EdgeIndex)> side,
+		Expression<Func<RelConnectsRigidMember, StructuralSurfaceMember?>> slabMember,
+		Expression<Func<RelConnectsRigidMember, StructuralCurveEdge?>> edgeMember,
+		Expression<Func<RelConnectsRigidMember, int?>> edgeIndexMember)
+	{
+		map.ForMember(slabMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ctx.SafeGetReferenceObject<StructuralSurfaceMember>(side(source).Slab?.Name)));
+
+		map.ForMember(edgeMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ctx.SafeGetReferenceObject<StructuralCurveEdge>(side(source).Edge?.Name)));
+
+		map.ForMember(edgeIndexMember,
+			opt => opt.MapFrom((source, dest, member, ctx) =>
+				ConvertToCore(side(source).Slab, side(source).Edge, side(source).EdgeIndex)));
+	}
+
+	/// <summary>
 	/// Reverses ConvertToSen. An internal edge takes priority and clears the index. A slab without
 	/// an index yields edge 0. Any other value drops by one, so 3 gives 2.
 	/// </summary>
-	private int? ConvertToCore(SenStructuralSurfaceMember? slab, SenStructuralCurveEdge? edge, int? edgeIndex)
+	private static int? ConvertToCore(SenStructuralSurfaceMember? slab, SenStructuralCurveEdge? edge, int? edgeIndex)
 	{
 		int? coreEdge = edgeIndex;
 
